Once the logo animation starts, the player has to sit through four seconds of it on every launch, and nothing they press makes a difference. We want an option, switchable in the inspector and from script, that lets a key, mouse button or tap cut the logo short. A press should count only once the logo has been up for a moment, half a second by default. The picture and sound should then fade quickly, a quarter of a second by default, before the usual end event fires, once. Both times should be adjustable in the inspector. With the option off, which is the default, everything plays exactly as today.

The only way out of the final wait today is the clock. After the volume is set and the sound starts, the coroutine loops while normalizedTime times length is below 4.0f, yielding a frame at a time, and only then invokes m_onAnimationEnd. Nothing in that loop looks at input, so a player who has seen the logo many times waits as long as a new one. The listeners on the event probably load or reveal the next screen, which makes this wait a direct part of start-up time.

The loop is the right place to listen. It already runs once per frame, which is exactly how often Unity's "pressed this frame" queries need polling, and it sits directly before the one call that ends the animation. An Update method that remembers presses would also work, but it would pick up input from before the logo is on screen and would need extra state shared with the coroutine. Keeping the check in the loop means a press matters only while the logo is actually playing.

The tempting shortcut is to let an outside script invoke OnAnimationEnd early, since the property is public. That is wrong here: the coroutine would keep running and invoke the same event again when the four seconds are up, and whatever the listeners do would happen twice. Leaving the loop through a break and falling through to the single existing Invoke keeps the event at one firing per run, whichever way the animation ends.

Skipping must be opt-in. Some scenes may rely on the full length, for instance to cover loading behind the logo, and I would have to check each one before changing its behaviour. So m_allowSkip starts as false, and the input test sits behind it, so with the option off the loop ends on the same four-second condition. An AllowSkip property in the style of OnAnimationEnd lets a script decide at run time, say to allow skipping only after the first launch.

A press in the first instant is probably not a request to skip; it is more likely a leftover tap from starting the game. Hence m_skipDelay, half a second by default, measured on the same animation clock as the four-second limit. That product is now needed twice, so it moves into SecondsPlayed together with its explanation about looping clips. Reading the state info once there and multiplying gives the same value the loop condition computes now. A press that comes too early is dropped rather than remembered, so the player simply presses again.

Take a clip two seconds long. At normalizedTime 0.6 it has played 1.2 seconds. Under the present loop a key press at that point changes nothing, and the event comes 2.8 seconds of animation later. With skipping allowed, 1.2 is past the 0.5 delay, so the loop breaks and the event follows after the short fade. At normalizedTime 0.1 only 0.2 seconds have played, so the same press is ignored. With m_allowSkip false, both presses are ignored and the loop still ends when normalizedTime reaches 2.0.

Breaking out alone would leave the clip sounding, because Play has been called and nothing stops it. If the listeners keep this object alive, the logo sound would carry on over the next screen. Cutting it dead tends to click, so FadeOut lowers the volume from wherever it stands, which respects the saved EffectsVolume, and then calls Stop. With a saved volume of 0.8 and the default quarter second, 0.1 seconds into the fade the volume is 0.48. A normal finish leaves the sound alone, as now.

The picture goes down with the sound through CrossFadeAlpha on the Image. Changing the Image's color instead would risk a fight with the Animator, which may be writing that property every frame; CrossFadeAlpha acts on the canvas renderer's own alpha. It covers only this object's Image, so if the controller also animates child graphics, those would stay until the listeners clear them, which still has to be checked. Both fades run on unscaled time, so they stay in step and finish even if the time scale is zero. A fade time of zero is safe too: the volume loop never runs, so there is no division by zero, and the sound stops at once.

For input, Input.anyKeyDown covers the keyboard and mouse buttons. Touches normally reach it through Unity's mouse simulation, but that can be switched off, so I also test whether the first touch began this frame. Only the beginning of a touch counts, so a finger already resting on the screen when the delay runs out does not skip anything. The header comment describes the ending as purely four seconds, so it needs the second way out as well.

A play mode test should pin down four things: with the option off, a press changes nothing and the event comes at four seconds; with it on, a press before the delay is ignored; a press after it raises the event once the fade is over, with the sound stopped; and in every case the event fires exactly once, even if the player keeps pressing during the fade. Simulating input is awkward with the static Input class, so the press cases may have to be checked by hand.

@@ -3,6 +3,8 @@
  * an Image, an Animator and an AudioSource to this object, and uses the bundle's main asset as the
  * animator controller. It then waits for the animation to begin, plays the clip at the saved
  * effects volume, waits until four seconds of animation have passed and invokes OnAnimationEnd.
+ * If skipping is allowed, a key, mouse button or tap ends the wait early: the picture and the
+ * sound fade out and OnAnimationEnd is invoked right after.
  */
 using System.IO;
 using System.Collections;
@@ -12,12 +14,26 @@
 
 public class CytavikLogoAnimation : MonoBehaviour
 {
+	// Whether the player may cut the animation short.
+	public bool AllowSkip {
+		get { return m_allowSkip; }
+		set { m_allowSkip = value; }
+	}
+
 	public UnityEvent OnAnimationEnd {
 		get { return m_onAnimationEnd; }
 		set { m_onAnimationEnd = value; }
 	}
 
 	[SerializeField] UnityEvent m_onAnimationEnd = new UnityEvent();
+
+	[SerializeField] bool m_allowSkip = false;
+
+	// Seconds of animation that must have played before a press counts as a skip.
+	[SerializeField] float m_skipDelay = 0.5f;
+
+	// Seconds the picture and the sound take to fade out after a skip.
+	[SerializeField] float m_skipFadeTime = 0.25f;
 
 	public AudioClip m_audio;
 
@@ -61,13 +77,51 @@
 		GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("EffectsVolume", 1.0f);
 		GetComponent<AudioSource> ().Play ();
 
-		// normalizedTime times length is the elapsed seconds: a 2 second clip at normalizedTime
-		// 2.0 has run for 4 seconds, which also covers looping.
-		while (anim.GetCurrentAnimatorStateInfo (0).normalizedTime * anim.GetCurrentAnimatorStateInfo (0).length < 4.0f) {
+		bool skipped = false;
+		while (SecondsPlayed (anim) < 4.0f) {
+			if (m_allowSkip && SecondsPlayed (anim) >= m_skipDelay && SkipPressed ()) {
+				skipped = true;
+				break;
+			}
 			yield return null;
 		} 
 
+		if (skipped) {
+			yield return StartCoroutine (FadeOut ());
+		}
+
 		m_onAnimationEnd.Invoke ();
+	}
+
+	// Fades the picture and the sound together, then stops the sound.
+	IEnumerator FadeOut ()
+	{
+		AudioSource source = GetComponent<AudioSource> ();
+		float startVolume = source.volume;
+
+		// This fades the renderer's alpha, so an animated Image color does not undo it.
+		GetComponent<Image> ().CrossFadeAlpha (0.0f, m_skipFadeTime, true);
+
+		for (float t = 0.0f; t < m_skipFadeTime; t += Time.unscaledDeltaTime) {
+			source.volume = startVolume * (1.0f - t / m_skipFadeTime);
+			yield return null;
+		}
+
+		source.Stop ();
+	}
+
+	// normalizedTime times length is the elapsed seconds: a 2 second clip at normalizedTime
+	// 2.0 has run for 4 seconds, which also covers looping.
+	static float SecondsPlayed (Animator anim)
+	{
+		AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo (0);
+		return state.normalizedTime * state.length;
+	}
+
+	// The touch is checked as well, in case touches are not set to simulate the mouse.
+	static bool SkipPressed ()
+	{
+		return Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began);
 	}
 
     static string BundlePlatformSuffix
